Anyone who attaches a handler to the SQL_Delete_InterSite events gets it run for every call in the process, whatever the item or location. An add-in that cares about one item or one site has to repeat its own comparison in every handler, reading the values through the names inParam1 and inParam2, which say nothing about which is which.

Let a handler be attached, before or after the procedure, for a chosen item, a chosen location or both, and detached again. Also let handlers read the item id and location by name. Existing handlers must keep working unchanged.

FireInvokeEvent casts the delegate it is given to InvokeEventHandler and calls it at once with a fresh InvokeEventArgs. Nothing between the cast and the call looks at the arguments, so every attached handler runs for every item id and every location. The comment above the static instance field says the same: one instance serves the whole process, and a handler fires for calls made through any caller.

That sharing is real in the wider program. The suite's SqlDeleteInterSite property simply returns _Instance, so two add-ins that reach the procedure that way attach to the same object. One that only watches a single site is still run for everything the other triggers, and it has to sort the calls out itself.

Sorting them out is more awkward than it should be. The argument object offers inParam1 and inParam2, and only a comment explains that the first is the item id and the second the location. Both are strings, so a handler that mixes them up compiles and then quietly compares an item with a site. I want the selection made once, here, next to the knowledge of which value is which.

The shape I settle on is a small filter object returned by ForSite, which takes an item id and a location and offers the same two event names, InvokeBeforeOriginal and InvokeAfterOriginal. Someone who knows how to attach to the procedure already knows how to attach to the filter. A null for either value means any, which covers watching an item everywhere, a site for all items, or one exact pair.

I consider putting the selection into FireInvokeEvent, since every invocation passes through it. That method only receives the arguments and a delegate, though, so it would need a lookup from delegate to criteria, and the same handler attached for two sites would make that lookup ambiguous. Wrapping the handler in a check of the same delegate type keeps FireInvokeEvent as it is. Its cast still holds, because the wrapper is an InvokeEventHandler too; only the comment that justifies the cast has to mention the filters.

Take a call with item id WIDGET and location NORTH, and a handler that cares only about SOUTH. Under the present lines FireInvokeEvent builds the arguments and calls the handler, which must read inParam2, find NORTH and return. With a filter made by ForSite(null, "SOUTH"), the wrapper is called instead: the null item matches, NORTH does not equal SOUTH, and the handler is never entered. For a call with WIDGET and SOUTH both checks pass and the handler runs once, with the same sender and the same argument object that the wrapper received.

The comparison needs a deliberate rule. Item ids and locations probably come from fixed-width character columns in places, so a value can arrive with trailing blanks. I trim trailing spaces on both sides, which makes "SOUTH" match "SOUTH   ". Leading spaces stay significant, since trimming those could merge two different identifiers.

Case is the other half of that rule. I compare ordinally, so "south" does not match "SOUTH". Whether two spellings name the same site depends on how the database is set up, and guessing that they do could run a handler for a site it never asked about. A handler that wants a looser match can still attach to the plain event and decide for itself.

Null and empty must not be confused. A null criterion means any value, while an empty string only matches a blank value. If the call itself carries a null value, it matches only a null criterion. If the script gives a blank location some special meaning, such as all sites, a filter for SOUTH will not see that call; that meaning still has to be checked, so I would not build a guess about it into the filter.

Detaching is where wrapping can go wrong. The procedure knows only the wrapper, so passing it the caller's own handler would find nothing to remove. The filter therefore keeps each handler paired with the wrapper registered for it, finds the pair by delegate equality and removes the stored wrapper. It searches from the end, so a handler attached twice loses its latest registration first, as an ordinary event does.

I keep separate lists for before and after. If one handler is attached to both events of a filter, taking it off one must leave the other alone, and a single list could not tell the two pairs apart. The price is that the caller has to hold on to the filter object: a second ForSite call with the same values has empty lists and cannot detach what the first one attached. The comment on the class says so. The lists carry no locking, so attaching and detaching on one filter from several threads needs care from the caller.

Attaching a null handler through a filter does nothing. Without that check the wrapper would be registered happily and then fail at the first matching call, far from the mistake. The pair is recorded only after registration returns, so if registering throws, the list does not claim a wrapper that the procedure never accepted. In the same spirit, detaching removes the wrapper before it drops the pair.

InvokeEventArgs gains ItemId and Location, returning the item id and location under their own names. The filter reads them, and so can any handler on the plain events. inParam1 and inParam2 stay, because existing handlers may well use them, and their comment now points out that both pairs of names carry the same values. The comments on the two plain events now say outright that they fire for any item id and location, so the difference from the filter is clear where someone attaches.

Tests should pin the selection first: a matching pair, a mismatch on either value alone, null for one or both criteria, trailing blanks and differing case. After that, a handler on both events of one filter should still fire after the procedure once it is detached from before it, and a handler attached twice should run once after a single detach. A handler on a plain event should go on receiving both the NORTH and the SOUTH call, since that is what callers rely on today.

@@ -10,8 +10,8 @@
     public class SqlDeleteInterSiteProcedure : ProcedureBase
     {
         /// <summary>
-        /// One instance serves the whole process, so any handler attached here fires for every call
-        /// made through any caller.
+        /// One instance serves the whole process, so a handler attached to its own events fires for every
+        /// call made through any caller. A handler attached through ForSite fires for matching calls only.
         /// </summary>
         private static SqlDeleteInterSiteProcedure instance;
 
@@ -53,7 +53,7 @@
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
         /// <summary>
-        /// Occurs before the SQL_Delete_InterSite procedure executes
+        /// Occurs before the SQL_Delete_InterSite procedure executes, for any item id and location
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Occurs after the SQL_Delete_InterSite procedure executes
+        /// Occurs after the SQL_Delete_InterSite procedure executes, for any item id and location
         /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
         {
@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Gets a filter whose events occur only for calls with the given item id and location
+        /// </summary>
+        /// <param name="itemId">The item id to match, or null for any item.</param>
+        /// <param name="location">The location to match, or null for any location.</param>
+        public SiteFilter ForSite(string itemId, string location)
+        {
+            return new SiteFilter(this, itemId, location);
+        }
+
+        /// <summary>
         /// Gets a user-definable property map for the SQL_Delete_InterSite procedure, which is included bundled events
         /// </summary>
         public Dictionary<string, string> UserProperties
@@ -93,8 +103,8 @@
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
-            // This cast is valid because events on this class only ever register this class's own
-            // delegate type.
+            // This cast is valid because events on this class and on its site filters only ever
+            // register this class's own delegate type.
             InvokeEventHandler h = (InvokeEventHandler)handler;
             h(this, new InvokeEventArgs(args));
         }
@@ -115,6 +125,84 @@
 
 
         /// <summary>
+        /// Raises the SQL_Delete_InterSite procedure events only for calls that match an item id and a location.
+        /// Keep the filter object: a handler can only be detached through the filter it was attached to.
+        /// </summary>
+        public class SiteFilter
+        {
+            private readonly SqlDeleteInterSiteProcedure procedure;
+            private readonly string itemId;
+            private readonly string location;
+
+            // Each pair holds the caller's handler and the check that is registered in its place.
+            private readonly List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> before = new List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>>();
+            private readonly List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> after = new List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>>();
+
+            internal SiteFilter(SqlDeleteInterSiteProcedure procedure, string itemId, string location)
+            {
+                this.procedure = procedure;
+                this.itemId = itemId;
+                this.location = location;
+            }
+
+            /// <summary>
+            /// Occurs before the procedure executes for a matching item id and location
+            /// </summary>
+            public event InvokeEventHandler InvokeBeforeOriginal
+            {
+                add { Attach(before, value, AttachType.Before); }
+                remove { Detach(before, value); }
+            }
+
+            /// <summary>
+            /// Occurs after the procedure executes for a matching item id and location
+            /// </summary>
+            public event InvokeEventHandler InvokeAfterOriginal
+            {
+                add { Attach(after, value, AttachType.After); }
+                remove { Detach(after, value); }
+            }
+
+            private void Attach(List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> handlers, InvokeEventHandler handler, AttachType attachType)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                InvokeEventHandler check = delegate(object sender, InvokeEventArgs e)
+                {
+                    if (Matches(itemId, e.ItemId) && Matches(location, e.Location))
+                    {
+                        handler(sender, e);
+                    }
+                };
+                procedure.AddEventHandler(check, attachType);
+                handlers.Add(new KeyValuePair<InvokeEventHandler, InvokeEventHandler>(handler, check));
+            }
+
+            private void Detach(List<KeyValuePair<InvokeEventHandler, InvokeEventHandler>> handlers, InvokeEventHandler handler)
+            {
+                // The latest registration goes first, as with an ordinary event.
+                for (int i = handlers.Count - 1; i >= 0; i--)
+                {
+                    if (handlers[i].Key == handler)
+                    {
+                        procedure.RemoveEventHandler(handlers[i].Value);
+                        handlers.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+
+            // Trailing blanks are ignored because values may arrive padded; case is significant.
+            private static bool Matches(string wanted, string actual)
+            {
+                return wanted == null
+                    || (actual != null && string.Equals(wanted.TrimEnd(' '), actual.TrimEnd(' '), StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
         /// Type-specific event args passed to event subscirbers of the SQL_Delete_InterSite procedure events
         /// </summary>
         public class InvokeEventArgs : ProcedureEventArgs
@@ -132,7 +220,23 @@
 
 
             /// <summary>
-            /// inParam1 holds the item id and inParam2 holds the location.
+            /// Gets the item id passed to the procedure
+            /// </summary>
+            public string ItemId
+            {
+                get { return _ItemId; }
+            }
+
+            /// <summary>
+            /// Gets the location passed to the procedure
+            /// </summary>
+            public string Location
+            {
+                get { return _Location; }
+            }
+
+            /// <summary>
+            /// inParam1 holds the item id and inParam2 holds the location, the same values as ItemId and Location.
             /// </summary>
             public virtual string inParam1
             {
